When people and animals stand on the platforms together, the printed photo ignores where they are. Any mixed group gets the fixed fallback shot from the camera's starting position, so one person with one puppy may end up small or off-centre. Groups of more than three of one kind also go wrong, because four humans are treated as a single animal. Photos of these groups should be centred on the characters actually present and close enough to fill the picture, without cutting anyone off. The existing shots for one, two or three of a kind must stay as they are.

The choice of shot starts in GetComposition, which takes the number of animals and the number of humans. If only animals are present it adds ANIMAL_COMPOSIITON_OFFSET and casts; if only humans are present it casts the count directly; everything else becomes DEFAULT. "Everything else" covers two very different situations: nobody on the platforms, and a mixed group of people and animals.

DEFAULT leads to GrabOverallPhoto, which sets the field of view to 45 and puts the camera back at m_InitialCameraPosition. That is sensible with empty platforms, since there is nothing to aim at. For a person with a puppy it is a poor answer, because the shot takes no account of where either of them stands. The combination a player is most likely to find charming is the one the code does not frame at all.

The cast has a second weakness. It relies on the enum numbering but never checks that the count stays within the three members each kind has. Four humans cast to 4, which is SINGLE_ANIMAL, so the group is probably photographed as a portrait of one character. Four animals give 7, which matches no member today. m_CharacterPlatforms is a plain list, so nothing in the counting limits it to three; whether a scene really offers a fourth platform still has to be checked.

That second weakness matters for the design, because the natural number for a new composition is 7, precisely what four animals cast to. Relying on that coincidence would be fragile, so I decide explicitly before casting: an empty count gives DEFAULT, a mixed group or a total above MAX_TUNED_GROUP_SIZE gives GROUP, and only then do the casts run. Every cast now lands on a member that means what its name says.

One alternative is to follow the existing pattern and add a hand-tuned shot for each mix, such as one human with one animal, two with one, and one with two. That needs a new set of offsets per combination, and a person and a puppy differ in height, so a single offset suits them badly when they swap places or stand far apart. Measuring the group handles every mix and size with one method. I leave the shots for one to three of a kind alone, since their offsets look deliberately chosen and changing them would alter photos that nobody wants changed.

GrabGroupPhoto therefore measures the characters along the camera's own right, up and forward directions. Using the camera's axes rather than world x and y keeps the result correct if the camera in a scene is tilted. For each character it takes the photo anchor and reserves room around it: 0.75 to each side, 0.5 above, and below it 1.5 for a human or 0.6 for an animal. The anchor alone is not enough, because a frame fitted tightly to anchor points would cut through whoever stands at the edge.

The different room below is the reason I need to know the kind of each character as well as its anchor. GetPhotoSubjects returns both, and GetCharacterAnchors becomes a thin projection of it, so the anchors still arrive in platform order and the duo and trio shots receive the same list as before. The animal test moves into IsAnimal, so the counting and the framing cannot disagree about who is a puppy.

Take a human whose anchor is at (-1, 2, 4) and a puppy at (1, 1, 4), with an unrotated camera that starts at (0, 1.5, -6). Today the camera simply stays at (0, 1.5, -6) with a field of view of 45, ten units from the pair. At that distance the picture spans about 8.3 units, while the anchors are 2 apart, so most of the photo is scenery.

With the new framing, the sides run from -1.75 to 1.75 and the heights from 0.4 to 2.5. The larger half extent is 1.75, which at 45 degrees needs a distance of about 4.22. The camera goes to roughly (0, 1.45, -0.22), so the pair fills the width with the reserved room on both sides. The photo is square, so one half extent and one angle serve both directions.

Widely spaced characters could push the camera a long way back, possibly into scenery behind it. The starting position is the one spot I can assume is clear, so I treat its depth as the preferred limit and widen the lens before going past it. With anchors at x -2 and 2 and a start five units in front of the group, the half extent of 2.75 would need about 6.64 units at 45 degrees; the camera instead stays at 5 and the lens opens to about 57.6.

The lens has its own limit, because a very wide angle distorts faces. I reuse CAMERA_FAR_FOV, 65, as the maximum. If even that does not fit the group from the starting depth, the camera steps back just far enough that it does. Between a photo taken from slightly behind the start and a photo with someone missing, I prefer the former. If the group is level with or behind the start depth, the limit means nothing and the plain distance is used.

Distance is measured from the nearest character. Anyone further back appears smaller and so still fits, while averaging the depths could crop the person in front. The cost is a slightly looser frame when the platforms are staggered, which seems the right way to err.

One case needs a fallback. The counting includes any character on a platform, but a photo anchor exists only for those with a CharacterComponent. If fewer subjects are found than were counted, a measured frame might quietly leave someone out, so the method returns to the overall shot, which is what a mixed group gets today. This is why the count is passed along with the composition.

SetPhotoComposition keeps its signature, and the activity that calls it before printing through AssignTextureToWindow needs no change. A test should pin down the choice first: 0 and 0 give DEFAULT, 1 animal with 1 human gives GROUP, 4 of either kind gives GROUP, and one to three of a kind keep their present members. It should then place a mixed pair, check the camera against the values above, and project each anchor through the camera to confirm that it falls inside the picture, including with widely spaced platforms and a tilted camera.

@@ -1,7 +1,9 @@
 /*
  * Takes a photo of the characters standing on the platforms and prints it onto a frame's window
  * with an animated laser. SetPhotoComposition counts the human and animal characters and moves the
- * photo camera and its field of view to suit them. AssignTextureToWindow then renders that camera
+ * photo camera and its field of view to suit them. One to three characters of the same kind get a
+ * hand-tuned shot, and any other group is measured and framed from where its characters stand.
+ * AssignTextureToWindow then renders that camera
  * into a temporary texture and copies the result to a Texture2D. It puts the copy on the frame
  * window through a new clip-height material and starts a Timer. On each tick the Timer moves the
  * material's bottom clip value to follow the printer arm. OnTimerDone stops the particles and
@@ -33,26 +35,46 @@
         TRIO_HUMAN = 3,          // 3
         SINGLE_ANIMAL = 4,       // 4
         DUO_ANIMAL = 5,          // 5
-        TRIO_ANIMAL = 6          // 6
+        TRIO_ANIMAL = 6,         // 6
+        GROUP = 7                // 7
     };
+
+    /// <summary>
+    /// One character in the photo, with what a group shot needs to know to leave room for it.
+    /// </summary>
+    private struct PhotoSubject
+    {
+        public Transform Anchor;
+        public bool IsAnimal;
+    }
 
     /// <summary>
     /// Depends on the enum numbering. A human-only count of 1–3 maps straight to
     /// SINGLE/DUO/TRIO_HUMAN, and an animal-only count is shifted by ANIMAL_COMPOSIITON_OFFSET. For
-    /// example, 2 animals and 0 humans gives 2+3 = 5 (DUO_ANIMAL). A mixed group or an empty one
-    /// gives DEFAULT.
+    /// example, 2 animals and 0 humans gives 2+3 = 5 (DUO_ANIMAL). A mixed group, or one larger
+    /// than MAX_TUNED_GROUP_SIZE, gives GROUP. Empty platforms give DEFAULT.
     /// </summary>
     private PhotoCompositions GetComposition(int animalVal, int humanVal)
     {
-        if(animalVal > 0 && humanVal < 1)
+        int totalVal = animalVal + humanVal;
+        if(totalVal < 1)
+        {
+            return PhotoCompositions.DEFAULT;
+        }
+
+        // Decided before the casts below, which are only meaningful for 1–3 characters of one
+        // kind. Four humans would otherwise read as SINGLE_ANIMAL.
+        bool isMixed = animalVal > 0 && humanVal > 0;
+        if(isMixed || totalVal > MAX_TUNED_GROUP_SIZE)
+        {
+            return PhotoCompositions.GROUP;
+        }
+
+        if(animalVal > 0)
         {
             return (PhotoCompositions)(animalVal + ANIMAL_COMPOSIITON_OFFSET);
         }
-        else if(humanVal > 0 && animalVal < 1)
-        {
-            return (PhotoCompositions)(humanVal);
-        }
-        return PhotoCompositions.DEFAULT;
+        return (PhotoCompositions)(humanVal);
     }
 
     /// <summary>
@@ -106,6 +128,20 @@
     private readonly float HUMAN_DUO_CAMERA_FAR_FOV = 50f;
     private readonly float GENERIC_TRIO_FOV = 45f;
 
+    /// <summary>
+    /// Largest single-kind group that has a hand-tuned shot.
+    /// </summary>
+    private readonly int MAX_TUNED_GROUP_SIZE = 3;
+
+    /// <summary>
+    /// Room a group shot keeps free around each photo anchor, in world units. An animal's body
+    /// reaches less far below its anchor than a human's.
+    /// </summary>
+    private readonly float GROUP_SIDE_ROOM = 0.75f;
+    private readonly float GROUP_HEAD_ROOM = 0.5f;
+    private readonly float GROUP_HUMAN_BODY_ROOM = 1.5f;
+    private readonly float GROUP_ANIMAL_BODY_ROOM = 0.6f;
+
 
     //////////////////////////////////////////////////
     #endregion
@@ -168,7 +204,8 @@
     }
 
     /// <summary>
-    /// Captured in Start. The overall and human-trio shots position the camera relative to it.
+    /// Captured in Start. The overall and human-trio shots position the camera relative to it, and
+    /// a group shot widens its lens before it moves the camera further back than this.
     /// </summary>
     private Vector3 m_InitialCameraPosition;
 
@@ -402,7 +439,7 @@
             }
             if(m_CharacterPlatforms[i].Character != null)
             {
-                if(InteractiveObjectHelper.HasAttribute(m_CharacterPlatforms[i].Character, GameEnums.eAttributes.ANIMAL))
+                if(IsAnimal(m_CharacterPlatforms[i]))
                 {
                     animalChars++;
                 }
@@ -413,7 +450,7 @@
             }
         }
 
-        SetCameraToComposition(GetComposition(animalChars, humanChars));
+        SetCameraToComposition(GetComposition(animalChars, humanChars), animalChars + humanChars);
     }
 
     //////////////////////////////////////////////////
@@ -423,9 +460,9 @@
     //////////////////////////////////////////////////
     #region Private methods
     //////////////////////////////////////////////////
-    private void SetCameraToComposition(PhotoCompositions composition)
-    {
-        // The default branch catches any value cast into the enum that matches no named member.
+    private void SetCameraToComposition(PhotoCompositions composition, int characterCount)
+    {
+        // GetComposition only returns named members, so the default branch is just a safety net.
         switch(composition)
         {
             case PhotoCompositions.SINGLE_HUMAN:
@@ -441,6 +478,9 @@
             case PhotoCompositions.DEFAULT:
                 GrabOverallPhoto();
                 break;
+            case PhotoCompositions.GROUP:
+                GrabGroupPhoto(characterCount);
+                break;
             case PhotoCompositions.TRIO_HUMAN:
                 GrabHumanTrio();
                 break;
@@ -520,7 +560,8 @@
     {
         if(m_PhotoCamera != null)
         {
-            // The fallback shot: the starting camera position with a 45° FOV.
+            // The fallback shot: the starting camera position with a 45° FOV. Used for empty
+            // platforms, and for a group in which some character has no photo anchor.
             m_PhotoCamera.fieldOfView = GENERIC_TRIO_FOV;
             m_PhotoCamera.transform.position = m_InitialCameraPosition;
         }
@@ -554,11 +595,92 @@
         }
     }
 
+    private void GrabGroupPhoto(int characterCount)
+    {
+        // A counted character without a photo anchor cannot be measured. The overall shot is used
+        // then, rather than a close one that might leave that character out.
+        List<PhotoSubject> subjects = GetPhotoSubjects();
+        if(subjects.Count < 1 || subjects.Count < characterCount)
+        {
+            GrabOverallPhoto();
+            return;
+        }
+
+        // The group is measured along the camera's own axes, so a tilted camera frames it too.
+        Vector3 right = m_PhotoCamera.transform.right;
+        Vector3 up = m_PhotoCamera.transform.up;
+        Vector3 forward = m_PhotoCamera.transform.forward;
+
+        float minSide = float.MaxValue;
+        float maxSide = float.MinValue;
+        float minHeight = float.MaxValue;
+        float maxHeight = float.MinValue;
+        float nearestDepth = float.MaxValue;
+        for(int i = 0; i < subjects.Count; i++)
+        {
+            Vector3 position = subjects[i].Anchor.position;
+            float side = Vector3.Dot(position, right);
+            float height = Vector3.Dot(position, up);
+            float bodyRoom = subjects[i].IsAnimal ? GROUP_ANIMAL_BODY_ROOM : GROUP_HUMAN_BODY_ROOM;
+
+            minSide = Mathf.Min(minSide, side - GROUP_SIDE_ROOM);
+            maxSide = Mathf.Max(maxSide, side + GROUP_SIDE_ROOM);
+            minHeight = Mathf.Min(minHeight, height - bodyRoom);
+            maxHeight = Mathf.Max(maxHeight, height + GROUP_HEAD_ROOM);
+            nearestDepth = Mathf.Min(nearestDepth, Vector3.Dot(position, forward));
+        }
+
+        // The photo is square, so the larger half extent decides for both directions. The distance
+        // is taken from the nearest character, as anyone further back appears smaller.
+        float halfExtent = Mathf.Max(maxSide - minSide, maxHeight - minHeight) / 2;
+        float fieldOfView = GENERIC_TRIO_FOV;
+        float distance = GetDistanceToFit(halfExtent, fieldOfView);
+
+        // Rather than backing up past its starting depth, the camera widens its lens. Only when
+        // the widest lens is still too narrow does it step back further.
+        float startDistance = nearestDepth - Vector3.Dot(m_InitialCameraPosition, forward);
+        if(startDistance > 0f && distance > startDistance)
+        {
+            distance = Mathf.Max(startDistance, GetDistanceToFit(halfExtent, CAMERA_FAR_FOV));
+            fieldOfView = 2 * Mathf.Atan(halfExtent / distance) * Mathf.Rad2Deg;
+        }
+
+        m_PhotoCamera.transform.position = right * ((minSide + maxSide) / 2)
+                                            + up * ((minHeight + maxHeight) / 2)
+                                            + forward * (nearestDepth - distance);
+        m_PhotoCamera.fieldOfView = fieldOfView;
+    }
+
+    /// <summary>
+    /// Distance at which a lens of the given FOV, in degrees, just covers halfExtent on either side
+    /// of its centre.
+    /// </summary>
+    private float GetDistanceToFit(float halfExtent, float fieldOfView)
+    {
+        return halfExtent / Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad);
+    }
+
+    private bool IsAnimal(CharacterAnimationAnchorComponent platform)
+    {
+        return InteractiveObjectHelper.HasAttribute(platform.Character, GameEnums.eAttributes.ANIMAL);
+    }
+
     private List<Transform> GetCharacterAnchors()
     {
-        // Photo anchors are collected in platform order. Empty platforms and characters without a
+        List<Transform> anchors = new List<Transform>();
+        foreach(PhotoSubject subject in GetPhotoSubjects())
+        {
+            anchors.Add(subject.Anchor);
+        }
+
+        return anchors;
+    }
+
+    private List<PhotoSubject> GetPhotoSubjects()
+    {
+        // Subjects are collected in platform order. Empty platforms and characters without a
         // CharacterComponent are skipped.
-        List<Transform> anchors = new List<Transform>();
+        List<PhotoSubject> subjects = new List<PhotoSubject>();
         for(int i = 0; i < m_CharacterPlatforms.Count; i++)
         {
             if(m_CharacterPlatforms[i] == null)
@@ -570,12 +692,15 @@
                 CharacterComponent character = m_CharacterPlatforms[i].Character.GetInteractiveComponent<CharacterComponent>();
                 if(character != null)
                 {
-                    anchors.Add(character.PhotoAnchor);
+                    PhotoSubject subject = new PhotoSubject();
+                    subject.Anchor = character.PhotoAnchor;
+                    subject.IsAnimal = IsAnimal(m_CharacterPlatforms[i]);
+                    subjects.Add(subject);
                 }
             }
         }
 
-        return anchors;
+        return subjects;
     }
 
     private void UpdateLaserPosition(Material mat)
